ConditionProviderEntryInfo is described as an immutable value, but it keeps the very args map it is given. A caller that goes on changing that map, or a list or map nested inside it, silently changes an entry that already exists, along with its equality and hash, and anyone holding getArgs can do the same. Make an entry's arguments fixed from the moment it is built, at any depth of nested maps and lists, with attempts to modify them through the entry failing. Lookups, entry order and null checks must stay as they are, and copies should not repeat work needlessly.

The header comment calls this class an immutable value, yet the constructor ends with a plain assignment of the incoming map to the args field. The comment above that assignment even admits the consequence: later changes the caller makes show through getArgs, equals and hashCode. So the class promises one thing and does another, and the gap sits in the one field that holds mutable data, since the id is a string.

A small example shows it. I build an entry with id "q1" and a HashMap holding fieldId mapped to "A1", then the caller puts "B2" under fieldId in its own map. Today getArgs().get("fieldId") on the entry returns "B2", because the entry and the caller share one object. With a copy taken at construction the same call returns "A1", whatever the caller does afterwards.

The hash matters just as much. A map holding only "a" mapped to "b" has a hash of 97 xor 98, which is 3; once the value becomes "c" it is 97 xor 99, which is 2. An entry sitting in a hash set under the first hash can no longer be found reliably after the change. Nothing tells the caller that this has happened, so it would surface as a missing entry far from the line that caused it.

The leak runs the other way too. getArgs returns the field directly, so a reader can call put on the result and rewrite the entry for every other holder. Copying on the way in closes only half of the hole. Wrapping the copy with Collections.unmodifiableMap closes the other half: a put through getArgs then throws UnsupportedOperationException instead of quietly succeeding.

A shallow copy is not enough either. The map's values are declared as plain objects, and in an interview definition read from JSON some of them are probably lists or maps. If options maps to a list holding "x" and the caller later adds "y" to that list, a shallow copy still shows both elements, because only the outer map is separate. I therefore walk into values that are a Map or a List and freeze them by the same rule, so the entry keeps showing just "x".

I stop at those two types on purpose. Strings and boxed numbers are immutable already. Arrays compare by identity inside a map, so cloning them would make two entries built from the same arguments unequal, which is worse than sharing them. Any other object has no general way of being copied. The comments say that such values are kept by reference, so the promise is no wider than what the code delivers.

For the copy itself I choose LinkedHashMap rather than HashMap. It keeps the iteration order of the source, so the text that toString produces from the args lists them in the same sequence as before. Nested lists go into an ArrayList in order. The contract for Map and List equality looks at contents and not at the implementing class, and the unmodifiable wrappers for both delegate equals and hashCode, so two entries with equal contents still compare equal and hash alike.

One alternative is to copy in getArgs on every call and leave the field alone. That protects against readers, but it does nothing about the caller that built the map, and it charges every lookup for a copy. Lookups are the common operation: the condition parsers fetch fieldId and showOnceGroup through getArgs, casting each to a string. Paying once at construction and reading for free suits that use, and those casts still work because strings pass through freezing untouched.

Copies need some thought, because copyWithDefaults passes the source's own args to copy whenever bit 1 of the mask is set. If copy simply called the public constructor, replacing only the id would walk the whole argument tree again and put a fresh wrapper round a snapshot that can no longer change. Comparing the argument by reference with this.args in copy tells me that the map is already frozen, and it also covers a caller who passes getArgs() back to the same instance.

To carry that knowledge I add a private constructor with a third flag, and the public constructor delegates to it with false. Keeping it private matters: a public way to claim that a map is already frozen would reopen the hole. Both null checks move with the body into the private constructor and run in the same order before any field is set, so a null id or null args still fails as it does today.

With mask 1 and a new map, copyWithDefaults takes the old id and freezes the new map, since the reference differs from the source's own. With mask 2 it takes the given string and reuses the source's snapshot. With mask 3 both come from the source, and the result shares the snapshot safely, because nobody can change it. The comment there should speak of the new entries rather than the new map, as the map object itself is no longer what the copy holds.

Null values inside the map need no special branch. A null is neither a Map nor a List under the is operator, so it is returned as it is and stored under its key, and LinkedHashMap accepts it. An empty map gives an empty snapshot. A structure that contains itself would recurse without end here, but its hash already does so today, and data parsed from JSON cannot take that shape.

Some behaviour does change for callers, and I accept it because it is the point of the work. getArgs no longer returns the same object that was passed in, and writing through it throws. The list parser hands its properties to the constructor and returns the result of createNavCondition directly, so it probably never touches them again, but it still has to be checked that no condition parser writes to the args or casts a nested value to a concrete collection class. A map with its own lookup rules, such as a sorted map with a case-insensitive comparator, would also lose those rules.

The tests I want build an entry, change the source map and a nested list afterwards, and assert that getArgs, equals and hashCode give what they gave before. Others call put on the returned map and add on a nested list and expect UnsupportedOperationException. One more checks that a copy with only a new id returns the very same map object from getArgs, and another that key order and a null value survive construction.

@@ -3,6 +3,10 @@
  * and a readable string all based on both fields. The constructor and copy both reject a null id
  * or args before building anything. copyWithDefaults lets a caller replace only some fields, using
  * a bit mask to choose which ones are taken from the source instead of from the passed values.
+ *
+ * The args map is copied on construction, nested maps and lists included, and the copy is
+ * read-only. What a caller later does to its own map therefore never reaches an instance. Values
+ * of any other type are kept by reference.
  */
 namespace com.intuit.navigator.interview.json
 {
@@ -23,6 +27,13 @@
         [LineNumberTable(new byte[] { 159, 140, 86, 104, 103, 7 })]
         [Signature("(Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;)V")]
         public ConditionProviderEntryInfo(string id, Map args)
+            : this(id, args, false)
+        {
+        }
+
+        // Shared by the public constructor and copy. Pass true for frozen only when args is already
+        // a snapshot made by freezeMap; it is then stored without being copied again.
+        private ConditionProviderEntryInfo(string id, Map args, bool frozen)
             : base()
         {
             // A null id or args throws here before any field is set, so a built instance never
@@ -31,9 +42,9 @@
             Intrinsics.checkNotNullParameter(args, "args");
 
             this.id = id;
-            // The map reference is stored as given, so later changes the caller makes to that map
-            // show through getArgs, equals and hashCode.
-            this.args = args;
+            // Only a read-only snapshot is stored, so later changes the caller makes to its map do
+            // not show through getArgs, equals or hashCode.
+            this.args = frozen ? args : freezeMap(args);
         }
         
         [Signature("(Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;)Lcom/intuit/navigator/interview/json/ConditionProviderEntryInfo;")]
@@ -42,7 +53,11 @@
             Intrinsics.checkNotNullParameter(id, "id");
             Intrinsics.checkNotNullParameter(args, "args");
 
-            return new ConditionProviderEntryInfo(id, args);
+            // This instance's own map is already a snapshot and can be shared as it is. Any other
+            // map has to be copied first.
+            bool frozen = args == this.args;
+
+            return new ConditionProviderEntryInfo(id, args, frozen);
         }
         
         /// <summary>
@@ -54,6 +69,10 @@
             return this.id;
         }
         
+        /// <summary>
+        /// Returns the arguments as they were when this instance was built. The map and any maps
+        /// or lists nested in it are read-only; changing them throws UnsupportedOperationException.
+        /// </summary>
         [Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
         public Map getArgs()
         {
@@ -70,7 +89,7 @@
         public static ConditionProviderEntryInfo copyWithDefaults(ConditionProviderEntryInfo source, string str, Map m, int mask, object marker)
         {
             // Bit 0 of mask keeps the source's id and bit 1 keeps its args. For example, mask 1
-            // with a new map gives a copy with the old id and the new map, while mask 3 ignores
+            // with a new map gives a copy with the old id and the new entries, while mask 3 ignores
             // both passed values. The marker argument is never read.
             if ((mask & 1) != 0)
             {
@@ -83,10 +102,59 @@
             }
 
             // This goes through copy, so its null checks still apply to whichever values were
-            // chosen.
+            // chosen. When the source's args are kept, copy reuses their snapshot.
             return source.copy(str, m);
         }
         
+        // Copies the map into a read-only one with the same iteration order, freezing each value on
+        // the way. Keys are kept as they are.
+        private static Map freezeMap(Map source)
+        {
+            LinkedHashMap snapshot = new LinkedHashMap();
+            Iterator keys = source.keySet().iterator();
+
+            while (keys.hasNext())
+            {
+                object key = keys.next();
+
+                snapshot.put(key, freezeValue(source.get(key)));
+            }
+
+            return Collections.unmodifiableMap(snapshot);
+        }
+
+        // Does the same for a list, keeping the order of its elements.
+        private static List freezeList(List source)
+        {
+            ArrayList snapshot = new ArrayList();
+            Iterator elements = source.iterator();
+
+            while (elements.hasNext())
+            {
+                snapshot.add(freezeValue(elements.next()));
+            }
+
+            return Collections.unmodifiableList(snapshot);
+        }
+
+        // Nested maps and lists are frozen in turn. Everything else, null included, is returned
+        // unchanged. Arrays are not cloned, because they compare by identity and a clone would make
+        // two entries built from the same arguments unequal.
+        private static object freezeValue(object value)
+        {
+            if (value is Map)
+            {
+                return freezeMap((Map) value);
+            }
+
+            if (value is List)
+            {
+                return freezeList((List) value);
+            }
+
+            return value;
+        }
+
         public override string toString()
         {
             java.lang.StringBuilder sb = new java.lang.StringBuilder().append("ConditionProviderEntryInfo(id=").append(this.id).append(", args=").append(this.args).append(')');
